The error popup test shows several popups one after another, but nothing makes sure that the popup from one case has left the screen before the next case begins. A later case can therefore pick up the popup that was already answered, read the wrong message and press an OK button nobody is waiting on. Each case should deal only with the popup it opened itself, and a popup that stays open after OK should fail the test with an understandable message. The messages should also be checked when the cases come in a different order.

ErrorText starts PopupMessage.Error, waits until the popup stack holds exactly one entry, takes that entry with Single, presses OK and waits for the dialog task to complete. It never looks at the stack again after that. The wait at the top assumes that the one popup it finds is the one just opened, but a count of one says nothing about which call opened it. The helper is only sound if the stack is empty when it begins, and nothing in it establishes that.

The gap lies between the task completing and the popup leaving the stack. These are two separate events, and the helper waits for only the first. Popup removal is probably asynchronous, so the result may be set while the closing popup is still listed. If PopupMessage.Error happens to remove the popup before it finishes the task, the present test works, but that is an ordering the test relies on without stating or checking it. I still have to check which order the real code uses; the helper should be right for both.

Take the Login case with 1 and 401, followed by the Cart case with int.MinValue twice. If the Login popup lingers, the present wait can be satisfied at once by a count of one, and the labels read are those of the Login popup, ending in "(Error 1-401-" plus the number of Login. OK is then pressed on a popup whose dialog has already finished, so the Cart dialog probably stays open until the ten seconds run out and Assert.True fails without saying why. With the new lines the Login call does not return until the stack is empty, so the Cart call finds its own popup and reads the general message with "(Error 0-0-" plus the number of Cart.

The simplest cure is to make ErrorText leave things as it found them: after the Ok result is checked, it waits for the stack to reach zero. It also asserts that the stack is empty before opening anything, which turns the assumption behind Single into a check. I considered remembering the previous popup and waiting for a different one, but that carries state between calls and would let a popup that never closes go unnoticed. Pumping until idle after each case would also be weaker, because it would not say what is expected of the stack.

Both waits on the stack have the same shape, so I put them in one small helper that takes the expected count. Its failure message gives the expected and the actual number; the arguments are evaluated in order, so the actual number is read after the wait has ended. The existing limit of ten seconds applies to it as well. When the popup is already gone by the time the task completes, the wait for zero is met without any change in what the test sees.

I also want the link between popup and dialog to be explicit. Just before OK is pressed, the dialog must still be open, and the existing wait afterwards shows that the press completes it. Together these say that the button belongs to the popup of this very call. The check for PopupDialogResult.Ok stays as it is, and so does the reading of the labels before the press.

For the cases themselves, I repeat the Login and the TopUp messages after the Cart one, so that the specific messages also follow the general one. Neighbouring cases always expect different texts, which matters: a leftover popup would give a text that does not match, whereas showing the same codes twice in a row could hide it. I keep to code combinations whose messages the test already settles, since mixing int.MinValue with a real status code would mean guessing at a rule. The comment at the top and the summary of ErrorText need to mention that the popup is gone on return.

@@ -1,8 +1,9 @@
 /*
  * Checks the text of the error popup that PopupMessage.Error shows for an error code, a status
- * code and a page. ErrorText waits for the popup, reads all its labels, answers with OK and
- * returns the last label. The test compares that label with the expected message followed by the
- * code line.
+ * code and a page. ErrorText waits for the popup, reads all its labels, answers with OK, waits
+ * until the popup has left the stack and returns the last label. The test compares that label
+ * with the expected message followed by the code line. Each call starts and ends with an empty
+ * popup stack, so no case can read the popup of the case before it.
  */
 using System;
 using System.Linq;
@@ -20,20 +21,36 @@
     {
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
 
-        /// <summary>Shows the error popup for the codes and returns its message after answering it.</summary>
+        /// <summary>Runs the app until the popup stack holds the given number of popups.</summary>
+        private static void WaitForPopupCount(int count)
+        {
+            // The message is built after the wait, so it gives the count the wait ended with.
+            Assert.True(PhonePlatform.RunUntil(() => PopupNavigation.Instance.PopupStack.Count == count, Timeout),
+                $"Expected {count} popup(s) on the stack but found {PopupNavigation.Instance.PopupStack.Count}.");
+        }
+
+        /// <summary>
+        /// Shows the error popup for the codes and returns its message after answering it. The popup
+        /// is gone from the stack when this returns.
+        /// </summary>
         private static string ErrorText(int errorCode, int statusCode, PageType page)
         {
+            // With nothing on the stack beforehand, the one popup found below is from this call.
+            Assert.Empty(PopupNavigation.Instance.PopupStack);
             Task<PopupDialogResult> dialog = PopupMessage.Error(errorCode, statusCode, page);
-            // Waiting for exactly one popup means Single below finds it.
-            Assert.True(PhonePlatform.RunUntil(() => PopupNavigation.Instance.PopupStack.Count == 1, Timeout));
+            WaitForPopupCount(1);
             PopupPage popup = PopupNavigation.Instance.PopupStack.Single();
             // Label texts are read while the popup is still shown, before OK is pressed.
             string[] texts = popup.Descendants().OfType<Xamarin.Forms.Label>().Select(label => label.Text).ToArray();
 
             Xamarin.Forms.Button ok = popup.Descendants().OfType<Xamarin.Forms.Button>().Single(button => button.Text == ErrorMessages.Button_OK);
+            // The dialog is open until this button is pressed, so the button belongs to it.
+            Assert.False(dialog.IsCompleted);
             ((IButtonController)ok).SendClicked();
             Assert.True(PhonePlatform.RunUntil(() => dialog.IsCompleted, Timeout));
             Assert.Equal(PopupDialogResult.Ok, dialog.Result);
+            // The result may be set before the popup is off the stack; the next call needs it gone.
+            WaitForPopupCount(0);
 
             Assert.Contains(ErrorMessages.General_ErrorMessage_Title, texts);
             return texts.Last();
@@ -59,6 +76,13 @@
             // int.MinValue for both codes is shown as zeros and falls back to the general message.
             Assert.Equal($"{ErrorMessages.General_ErrorMessage}{Environment.NewLine}(Error 0-0-{(int)PageType.Cart})",
                 ErrorText(int.MinValue, int.MinValue, PageType.Cart));
+
+            // The specific messages again, now after the general one: neighbouring cases always
+            // differ in text, so a popup left over from the case before would not match.
+            Assert.Equal($"{ErrorMessages.Login_StatusCodeMessage_401}{Environment.NewLine}(Error 1-401-{(int)PageType.Login})",
+                ErrorText(1, 401, PageType.Login));
+            Assert.Equal($"{ErrorMessages.General_ErrorCodeMessage_24011}{Environment.NewLine}(Error 24011-400-{(int)PageType.TopUp})",
+                ErrorText(24011, 400, PageType.TopUp));
         }
     }
 }
